A user can have many direct reports and many default package rules, but this service offers no way to add to either. The only calls that create these links first drop every existing one, so a user always ends up with a single report or rule, and building a list of two is impossible. Callers need to be able to link one or more further reports or package rules while the existing links stay in place. Asking for something already linked, or naming it twice, should do no harm. The current replacing calls must keep behaving exactly as they do.

The two associations concerned are `DirectReportsForUser` and `DefaultPackageRuleForUser`. For both, the method that creates a link is a Set that takes one child Id. Its summary says it clears the current links before linking `childId`, and its last statement passes `FormAssociation` a one-element array holding that Id. For direct reports, the comment goes as far as admitting that adding a report while keeping the others would need `FormAssociation` without the clear.

That makes sense where a user has one linked item, such as a manager. It does not suit an association meant to hold several. Suppose a user has reports A and B, and a caller passes C to `SetDirectReportsForUserById`. The clear drops A and B, the form call links C, and the user is left with C alone. Calling again with A leaves A alone. No sequence of these Set calls produces two linked reports, and the same holds for default package rules.

The cause is therefore a missing operation, not a faulty one. Set does what its name and summary promise, and the header states the rule openly: Set replaces rather than adds. I do not want to loosen that, because a caller who relies on ending up with exactly one link would start collecting stale ones without noticing. I leave the bodies of both Set methods alone and put an additive operation beside each.

I considered giving Set an overload that takes an array of Ids. That would allow a list of several, but it would still replace, so a caller wanting one more report would have to read the current list, extend it and write everything back. Between the clear and the new links the user would have no reports, and a failure there would lose them all. An additive call never breaks a link, so a failure cannot cost the user anything that was already linked.

The new methods follow the pattern of the file: an overload taking objects hands their Ids to a ById version, which does the work. I use the parent-first argument order of Set, with `parentId` and then the children, because Add is the closest relative of Set. The children come as an array, since `FormAssociation` already accepts an array of Guids and linking five reports should not take five calls.

The main design question is what happens when a requested child is already linked. I do not know how the server treats `FormAssociation` for an existing link; it may ignore it, reject the whole call or store a second link, and that still has to be checked. Rather than rest on any of these, the ById methods read the current links through the existing Get method and send only the Ids that are missing. This costs one extra read per call, which seems fair for an operation that can safely be repeated.

Repeats inside the request deserve the same care. If a caller passes C twice, comparing against the server's list alone would let both through. The shared helper `SelectUnlinkedIds` starts its list of seen Ids from the linked ones and adds each accepted Id to it, so one `Contains` check covers both cases. It keeps the order in which the caller gave the Ids.

Take the user with A and B again, and a request for B, C and C. The helper starts with A and B as seen, skips B, accepts the first C and skips the second. `FormAssociation` gets an array holding only C, and once it succeeds the user has A, B and C. If the request is just A, the result is an empty array and no form call goes out, so the links stay as they were.

For a user with nothing linked, the lookup gives an empty array or possibly null. I guard both before calling `BuildGuidsFromResources`, because I would rather not depend on how that helper treats null. The linked Ids then stay null, `SelectUnlinkedIds` treats that as nothing linked, and a request for A and B sends both in one call. A null or empty list of requested Ids returns at once, before any lookup or service is obtained.

The helper is private, static and free of server calls, and it serves both associations, so the rule for skipping Ids exists once. I build it on `ArrayList` with a typed `ToArray`, which needs no new import. `Contains` on an `ArrayList` is a linear scan, so the work grows with the product of the two list sizes; for the reports or package rules of one user that is probably negligible next to the remote calls.

There is one limit I accept. Reading the links and forming the missing ones are separate steps, so two callers adding the same report at the same moment can both find it missing and both send it. Closing that gap would need support from the server. The outcome is then whatever the server does with a duplicate link, which is no worse than sending every requested Id blindly.

Some comments have to move with the code. The header lists the method groups and must now mention Add and how it differs from Set. The remark about needing `FormAssociation` without the clear becomes misleading once a method does just that, so it should point to the method instead. The summary for the package rule Set gets the same pointer, because someone choosing between the two calls will probably read it first.

Existing callers are unaffected. No signature changes, and the new methods have names of their own instead of overloading Set, so no current call can resolve differently. I know of code in the program that uses a service with the same user, company, location and manager methods, and none of those operations is involved here. Since the class is partial, it is worth checking that no other part already declares the new names; a clash would show up at compile time.

Tests should pin the helper's rule through the public methods, against a test double for the service or a test namespace. Adding C to a user with A and B must leave all three, adding A again must send no form call, and a request with a repeated Id must send it once. An empty request must make no server call at all. I would also keep a check that Set with C on that same user still leaves only C, and run the additive cases for both associations, because each names its own association and a copying slip between them would compile without complaint.

@@ -3,9 +3,11 @@
  * User and other resources, plus two read methods for VARegistryItemType. SaveUser creates the
  * resource on the server first when the user has no Id. It then sends only the data classes that
  * are present and either new or dirty, and clears the dirty flags once the save call returns. The
- * association methods come in Get, Clear, Set and sometimes Remove groups. Each overload that
- * takes objects just passes their Ids to the ById version, and each Set clears the current link
- * before forming the new one, so Set replaces rather than adds.
+ * association methods come in Get, Clear, Set and sometimes Remove and Add groups. Each overload
+ * that takes objects just passes their Ids to the ById version, and each Set clears the current
+ * link before forming the new one, so Set replaces rather than adds. The many-valued associations,
+ * direct reports and default package rules, also have Add methods, which keep the current links
+ * and form only the ones that are missing.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -425,8 +427,8 @@
 
 		/// <summary>
 		/// Clears all current direct reports before linking childId, so the user ends up with this
-		/// one report instead of one more. To add a report while keeping the others,
-		/// FormAssociation would be needed without the clear.
+		/// one report instead of one more. To add reports while keeping the others, use
+		/// AddDirectReportsForUserById.
 		/// </summary>
 		public void SetDirectReportsForUserById(Guid parentId, Guid childId, string nsName, Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -434,6 +436,42 @@
 
 			ClearDirectReportsForUserById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("DirectReportsForUser"), parentId, new Guid[] { childId });
+		}
+
+		/// <summary>
+		/// Links the given users as further direct reports; the reports already linked stay in
+		/// place.
+		/// </summary>
+		public void AddDirectReportsForUser(User user, User[] directReports, string nsName, Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddDirectReportsForUserById(user.Id, ServiceHelper.BuildGuidsFromResources(directReports), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Here parentId is the user and childIds the reports to add. Ids that are already linked
+		/// or given more than once are skipped, so repeating a call changes nothing. No link is
+		/// ever broken, so if FormAssociation throws, the earlier reports are still linked.
+		/// </summary>
+		public void AddDirectReportsForUserById(Guid parentId, Guid[] childIds, string nsName, Security.ProxySecurityToken token, bool useHttps)
+		{
+			// Nothing to add, so neither the lookup nor the service is needed.
+			if(childIds == null || childIds.Length <= 0)
+				return;
+
+			Guid[] linkedIds = null;
+			User[] linkedItems = GetDirectReportsForUserById(parentId, nsName, token, useHttps);
+			if(!(linkedItems == null || linkedItems.Length <= 0))
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedItems);
+			}
+
+			Guid[] newIds = SelectUnlinkedIds(childIds, linkedIds);
+			// All new reports are linked in one call; it is skipped when every one is linked.
+			if(newIds.Length > 0)
+			{
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+				service.FormAssociation(EnumHelper.GetGuidForEnum("DirectReportsForUser"), parentId, newIds);
+			}
 		}
 
 		public User GetManagerForUser(User user, string nsName, Security.ProxySecurityToken token, bool useHttps)
@@ -661,7 +699,8 @@
 
 		/// <summary>
 		/// Clearing every default package rule before linking childId leaves exactly this one rule
-		/// in the association after the call.
+		/// in the association after the call. To add rules while keeping the others, use
+		/// AddDefaultPackageRuleForUserById.
 		/// </summary>
 		public void SetDefaultPackageRuleForUserById(Guid parentId, Guid childId, string nsName, Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -672,6 +711,40 @@
 		}
 
 		/// <summary>
+		/// Links the given rules as further default package rules; the rules already linked stay in
+		/// place.
+		/// </summary>
+		public void AddDefaultPackageRuleForUser(User user, InventoryRule[] defaultPackageRule, string nsName, Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackageRuleForUserById(user.Id, ServiceHelper.BuildGuidsFromResources(defaultPackageRule), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Here parentId is the user and childIds the rules to add. It follows the same steps as
+		/// AddDirectReportsForUserById: linked and repeated Ids are skipped, the missing ones are
+		/// linked in one call, and no link is broken.
+		/// </summary>
+		public void AddDefaultPackageRuleForUserById(Guid parentId, Guid[] childIds, string nsName, Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(childIds == null || childIds.Length <= 0)
+				return;
+
+			Guid[] linkedIds = null;
+			InventoryRule[] linkedItems = GetDefaultPackageRuleForUserById(parentId, nsName, token, useHttps);
+			if(!(linkedItems == null || linkedItems.Length <= 0))
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedItems);
+			}
+
+			Guid[] newIds = SelectUnlinkedIds(childIds, linkedIds);
+			if(newIds.Length > 0)
+			{
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+				service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForUser"), parentId, newIds);
+			}
+		}
+
+		/// <summary>
 		/// Loads the given Ids as VARegistryItemType. fetchDataWith is passed through unchanged,
 		/// and the helper's result is cast to the typed array.
 		/// </summary>
@@ -687,6 +760,32 @@
 		public VARegistryItemType[] GetAllVARegistryItemTypes(VARegistryItemTypeDataClasses[] fetchDataWith, string nsName, Security.ProxySecurityToken token, bool useHttps)
 		{
 			return (VARegistryItemType[])ServiceHelper.GetAllResourcesOfType(typeof(ElroLia.VARegistryItemType), fetchDataWith, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Returns the requested Ids that are not among linkedIds, each one once and in the order
+		/// given. A null linkedIds means nothing is linked yet. For example, B, C, C requested
+		/// against A, B linked gives only C.
+		/// </summary>
+		private static Guid[] SelectUnlinkedIds(Guid[] requestedIds, Guid[] linkedIds)
+		{
+			// Starting from the linked Ids lets one check catch both links that exist already and
+			// Ids repeated within the request.
+			ArrayList seenIds = new ArrayList();
+			if(linkedIds != null)
+				seenIds.AddRange(linkedIds);
+
+			ArrayList unlinkedIds = new ArrayList();
+			foreach(Guid id in requestedIds)
+			{
+				if(!seenIds.Contains(id))
+				{
+					seenIds.Add(id);
+					unlinkedIds.Add(id);
+				}
+			}
+
+			return (Guid[])unlinkedIds.ToArray(typeof(Guid));
 		}
 	}
 	#endregion
